SaveAuth answers an authorization callback with a single bool. A false does not say whether the token exchange broke, the authorization row was not written, or only the matching publish record was not updated. A true can hide that the component token could not be fetched and the record was saved with whatever tokens the model already carried. Code that handles the callback should be able to learn which stages of the save finished, also when the call fails partway. Existing calls to SaveAuth must keep compiling and must return exactly what they return today.

SaveAuth does four separate things for one callback: it fetches the component access token, trades the auth code for the authorizer's tokens, writes the authorization row, and sets AppId and State on the publish record. All of that collapses into `return result && result2`, and the outer catch collapses everything else into `return false`. The information exists while the method runs and is dropped at the end.

The false case is the obvious gap. If the row is written and the publish update reports failure, the caller gets false. If the exchange throws and nothing is written at all, the caller also gets false. The sensible reaction differs: in the first case the authorization is already stored and only the publish record needs attention, while in the second the whole callback has to be dealt with again. The log probably helps with the second, but no exception needs to be involved in the first.

The true case is subtler. The comment above the token fetch says the record is still saved with the tokens the model already carries, so a failed fetch does not stop the method. Only `result` and `result2` feed the return value, and neither knows anything about tokens. A caller can therefore be told the save succeeded while no fresh authorizer token was obtained, and has no way to notice.

I don't want to cure that by making the method return false when tokens are missing. That changes the answer for every present caller, and it may well be deliberate that the record is kept when the platform call fails. The return value keeps its meaning, and the extra knowledge travels beside it.

The shape I choose is a second SaveAuth overload with an `out` parameter of a small flags enum, AuthSaveSteps, nested in the class because it describes this one method. Returning the enum instead of the bool would break anyone who tests the result in an `if`. Keeping the last outcome in a property of the object would make the answer depend on who called last. An `out` parameter already has precedent in this class, where the paged reads hand back their Counts that way.

Flags suit this better than a "last step reached" value, because the steps are not a strict ladder. The publish update runs whether or not the authorization row was written, as its own comment says, and the writes can both succeed without any token. An ordered value could not express either situation. With bits 1, 2, 4 and 8 each step speaks for itself, and an `All` member lets a caller ask in one comparison whether everything went through.

Each flag has to be set at the point where its step is really finished. For the component token that means after the fetch returns and only if the text is non-empty, since an empty token is of no use for the exchange. For the authorizer tokens it means after the last assignment in that block, the one that serializes the response into AuthXMLData; if any assignment before it throws, the flag stays off. The two write flags follow `result` and `result2`, so they mean exactly what the data layer reports.

Take a callback where the component token fetch throws, and both writes report success. At present the method returns true and that is all the caller learns. Under the new lines it still returns true, and `completed` is AuthorizationRow plus PublishRecord, numerically 12. The two token bits are missing, which is precisely the fact that is lost now.

Now take a callback where both token steps work and the row is stored, but the publish update returns false. Today that is a bare false. The new overload also returns false, with `completed` at 7: ComponentToken, AuthorizerTokens and AuthorizationRow. If instead the exchange itself throws after a good component token, the result is again false but `completed` is 1, so the two failures are no longer alike.

The exception path needs care. `completed` is assigned None as the first statement, which satisfies the compiler and gives a defined starting point. The outer catch must not reset it, because writes that finished before the exception remain in place; clearing the flags there would tell the caller that nothing happened when a row may already be stored. I say so in the comment there. An exception inside a write leaves that write's bit off, so an absent bit means "not confirmed" rather than "certainly not done".

The one-argument SaveAuth stays with its signature and simply forwards, discarding the report, so there is one body and the two cannot drift apart. The other use I know of in the program goes through GetModel and Save on this class, and neither is involved. No SQL text, stored column or State value moves, and the order of the calls stays as it is. The description at the top of the file should mention the report, since it already lists the four steps that the enum names.

Tests should pin down the combinations rather than the happy path alone: all four bits with true; 12 with true when the fetch fails; 7 with false when only the publish update fails; 11 with false when the row write reports failure but the publish update succeeds; and 1 with false when the exchange throws. Each case should also run through the one-argument form and expect the same bool. The data layer is constructed inside the class, so such tests probably need a test database and a controllable platform response. What the publish update returns when no record matches lives in that data layer and still has to be checked; the flag follows whatever it reports.

@@ -5,8 +5,9 @@
  * and insert by an id lookup on the same transaction. SaveAuth handles an authorization callback
  * in four steps: it fetches the component access token, exchanges the auth code for the
  * authorizer's tokens, upserts the row keyed by Authorizer_appid, and then sets AppId and State on
- * the matching publish record. SQL conditions and SET clauses here are plain strings, and SqlSafe
- * doubles single quotes in the text values placed inside them.
+ * the matching publish record. AuthSaveSteps names these four steps, and one SaveAuth overload
+ * reports which of them finished. SQL conditions and SET clauses here are plain strings, and
+ * SqlSafe doubles single quotes in the text values placed inside them.
  */
 using System;
 using System.Data;
@@ -376,11 +377,60 @@
         }
 
         /// <summary>
+        /// 保存授权回调时已完成的步骤
+        /// </summary>
+        [Flags]
+        public enum AuthSaveSteps
+        {
+            /// <summary>
+            /// 没有完成任何步骤
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 已获得第3方平台接口调用凭据
+            /// </summary>
+            ComponentToken = 1,
+            /// <summary>
+            /// 已用授权码换取授权方凭证
+            /// </summary>
+            AuthorizerTokens = 2,
+            /// <summary>
+            /// 已写入授权记录
+            /// </summary>
+            AuthorizationRow = 4,
+            /// <summary>
+            /// 已更新小程序申请记录
+            /// </summary>
+            PublishRecord = 8,
+            /// <summary>
+            /// 全部步骤
+            /// </summary>
+            All = ComponentToken | AuthorizerTokens | AuthorizationRow | PublishRecord
+        }
+
+        /// <summary>
         /// 保存小程序授权回调信息
         /// </summary>
         /// <returns></returns>
         public bool SaveAuth(BraveRel.Model.WXSmallComponentAuthorized model)
         {
+            // Same work and same result as the overload below, for callers that do not need to
+            // know which steps finished.
+            AuthSaveSteps completed;
+            return SaveAuth(model, out completed);
+        }
+
+        /// <summary>
+        /// 保存小程序授权回调信息，并返回已完成的步骤
+        /// </summary>
+        /// <param name="model">授权回调信息</param>
+        /// <param name="completed">已完成的步骤，返回false时同样有效</param>
+        /// <returns>授权记录和申请记录都写入成功时返回true</returns>
+        public bool SaveAuth(BraveRel.Model.WXSmallComponentAuthorized model, out AuthSaveSteps completed)
+        {
+            // Each step adds its own flag once it has finished.
+            completed = AuthSaveSteps.None;
+
             // JavaScriptSerializer produces JSON text, and that text is what ends up stored in
             // AuthXMLData.
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -405,6 +455,10 @@
                 try
                 {
                     component_access_token = WXComponentBll.GetComponentAccessToken(null);
+                    if (!string.IsNullOrEmpty(component_access_token))
+                    {
+                        completed |= AuthSaveSteps.ComponentToken;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -432,6 +486,8 @@
                         model.Authorizer_refresh_token = authorizerInfo.authorization_info.authorizer_refresh_token;
 
                         model.AuthXMLData = serializer.Serialize(authorizerInfo);
+                        // Not reached when the exchange is skipped or returns nothing.
+                        completed |= AuthSaveSteps.AuthorizerTokens;
                     }
                 }
 
@@ -468,6 +524,10 @@
                     model.CreateTime = DateTime.Now;
                     result = dal.Add(model);
                 }
+                if (result)
+                {
+                    completed |= AuthSaveSteps.AuthorizationRow;
+                }
 
                 // Status "0" maps the publish record's State to "2", and any other Status,
                 // including empty, maps it to "3". The publish row is found by the legal person's
@@ -483,15 +543,21 @@
                 // Runs whether or not the authorization row was written, and outside any
                 // transaction.
                 result2 = bllWXSmallPublish.Update(updateSetSql, where);
+                if (result2)
+                {
+                    completed |= AuthSaveSteps.PublishRecord;
+                }
 
                 // True only when both writes report success; neither write is undone if the other
-                // one fails.
+                // one fails. Missing tokens do not make the result false and show only in
+                // completed.
                 return result && result2;
             }
             catch (Exception ex)
             {
                 // Any exception, whether from Query_auth or from either write, is logged and
-                // reported as false; writes that finished before it remain in place.
+                // reported as false; writes that finished before it remain in place, so completed
+                // keeps the flags set so far.
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
